The add-slot dialog can charge for the same slot more than once. If OK arrives again after the first press, the price is taken a second time, no request goes out, and the facility screens are still told that the building gained a slot. A second press while short of coins can also offer the wrong popup, and confirming the cash cover twice sends the request twice. Each time the dialog is shown, it should lead to at most one payment, one request and one slot announcement. A fresh showing must work as it does today.

The fault sits in how OnButtonOK treats its own state. It copies m_OnAddSlot, m_OnAddSlotUseCash and nBuildingIndex into locals, sets the two delegates to null, calls Hide() and then pays. Clearing the delegates looks like protection against a second press, but nothing ever checks for it. The price and money type stay in their fields, so a second call goes straight on to the payment with a null request.

AddSlot makes that worse. It skips a null request silently and then notifies ADD_SLOT regardless. So a repeated OK that can be paid takes the money, sends nothing, and still announces a slot. The class comment says the open facility screen adds a slot on that message, so the player would probably see a slot that was never requested.

Take a coin price of 500, building index 7 and a player with 1200 coins, and assume DecreaseCoin subtracts and returns true when there is enough. Under the present lines the first OK leaves 700 coins, sends the request and announces 7. A second OK leaves 200, sends no request and announces 7 again. With the new lines the second OK stops before the payment, so the balance stays at 700 with one request and one announcement.

The shortage path has a quieter variant. With the same price, 300 coins and a cash request supplied, the first OK opens the lack-of-coin popup for the missing 200. A second OK finds onAddSlotUseCash null, because the first one cleared it, and falls into ShowChargeCoin(200), which is meant for buildings that have no cash request. After the change the second OK does nothing beyond the base call and Hide(), so the first popup's offer stands.

There is a second way to duplicate a slot, through the callback given to UILackOfCoin.Show. It captures onAddSlotUseCash and bIdx as locals, so clearing the fields does not touch it. If that popup ever runs its callback twice, the request and the message both go out twice. Whether the popup guards against this itself still has to be checked, but this dialog should not depend on it.

Whether a second OK can really arrive depends on how Hide() works, which I have to check. If it plays a closing animation or leaves the button live for a frame, a quick double tap is probably enough. Even if it closes at once, the present null assignments show an intent to make the press single-use, and they do not achieve it where money is involved.

The smallest fix would be to return early when m_OnAddSlot is null. I don't like it, because it makes a missing delegate mean "already used", while AddSlot explicitly tolerates a null request. It would also leave the callback path open. A single boolean on the dialog has a different problem: the instance is probably reused between showings, and a late popup callback from one building would then read or reset the flag that belongs to another.

What is really used up is the offer: one price, in one money type, for one building, with its two requests. So I group those five values in a private nested class, SlotOffer, and SetData creates a new one each time. The offer carries two pieces of state, whether it has been accepted and whether its slot has been added. Accept() and Complete() each return true only the first time they are called, and a new showing starts clean without any reset code.

Two states are needed rather than one because acceptance and completion are separate moments. When coins are short, OK has been used but no slot exists until the player confirms the cash cover, possibly much later. If one flag served both, either the popup's confirmation would be refused or a second OK would be let through in the meantime. Accept() guards the payment and Complete() guards the request together with its message.

OnButtonOK takes the offer into a local, accepts it before Hide(), and reads the price and money type from that local afterwards. This also removes a subtle dependency in the present code, where nPrice and nMoneyType are read from fields after Hide() has run. If hiding ever led to the dialog being shown again at once, those fields could already describe another building. The coin callback captures the same local, so a later showing cannot redirect it.

I keep base.OnButtonOK() and Hide() running on every press, including a refused one. That matches what happens now and avoids a dialog that ignores OK while staying on screen. If no data was ever set, the offer is null and the press only closes the dialog, whereas today it would go on to a coin payment of zero and announce building 0. I see no use for that outcome, and the factory, farm and mine screens all go through Show with a price and a building anyway.

IsCashPrice is public, so it stays and now answers from the current offer, or false when there is none. I deliberately do not drop the offer after OK, because the property keeps its answer after a press today and should go on doing so. The cost is that the dialog holds the two delegates until the next SetData. It already holds them when the player leaves without pressing OK, so this is nothing new in kind.

The signatures of Show and SetData do not move, and neither does the order of arguments, so the callers compile and get what they get now. Inside AddSlot the order also stays: the request runs first, then ADD_SLOT is sent with the building's index. I mark the offer complete before calling the request, so a request that somehow re-enters cannot send itself again.

Tests should pin the counts. With enough coins, two OK calls must lower the balance once, run the request once and send ADD_SLOT once, and the same must hold for a cash price. With too few coins and a cash request present, running the popup's callback twice must send that request once. Finally, calling SetData again after a completed purchase must allow another payment, even for the same building, since buying one slot after another is normal use.

@@ -5,13 +5,59 @@
 /// Asks whether to buy one more production slot for a factory, farm or mine, at the price the
 /// building shows. OK pays in the building's money type (11 cash, otherwise coin), runs the
 /// caller's request and announces the new slot with the ADD_SLOT message carrying the building's
-/// bIdx; the open facility screen then adds the slot (OnMessageAddSlot).
+/// bIdx; the open facility screen then adds the slot (OnMessageAddSlot). Each showing is one
+/// offer: it is paid at most once and adds at most one slot, however often OK arrives.
 /// </summary>
 [UIAttribute(Type = typeof(UIAddSlot), UniqueID = "UIAddSlot", PrefabPath = "Depth3/UIAddSlot", IsMovable = true, HideUIMain = false)]
 public class UIAddSlot : UIBehaviour
 {
 	#region Const
 	private const string ATLAS = "UI/Depth3/Depth3";
+	#endregion
+
+	#region Offer
+	/// <summary>
+	/// One price shown for one building, with the requests that buy the slot. A new showing makes
+	/// a new offer, so a late popup answer still belongs to the building it was asked for.
+	/// </summary>
+	private class SlotOffer
+	{
+		public readonly int nMoneyType;
+		public readonly int nPrice;
+		public readonly long nBuildingIndex;
+		public readonly UIEventDelegate onAddSlot;
+		public readonly UIEventDelegate onAddSlotUseCash;
+
+		private bool m_IsAccepted;
+		private bool m_IsCompleted;
+
+		public bool IsCashPrice { get { return (int)EMoneyType.Cash == nMoneyType; } }
+
+		public SlotOffer(int moneyType, int price, UIEventDelegate addSlot, UIEventDelegate addSlotUseCash, long bIdx)
+		{
+			nMoneyType = moneyType;
+			nPrice = price;
+			nBuildingIndex = bIdx;
+			onAddSlot = addSlot;
+			onAddSlotUseCash = addSlotUseCash;
+		}
+
+		/// <summary>True only for the first OK; later ones must not pay again.</summary>
+		public bool Accept()
+		{
+			bool isFirst = !m_IsAccepted;
+			m_IsAccepted = true;
+			return isFirst;
+		}
+
+		/// <summary>True only the first time the slot is about to be added.</summary>
+		public bool Complete()
+		{
+			bool isFirst = !m_IsCompleted;
+			m_IsCompleted = true;
+			return isFirst;
+		}
+	}
 	#endregion
 
 	#region Component
@@ -21,15 +67,11 @@
 	#endregion
 
 	#region Cache
-	private int nMoneyType;
-	private int nPrice;
-	private long nBuildingIndex;
-	private UIEventDelegate m_OnAddSlot;
-	private UIEventDelegate m_OnAddSlotUseCash;
+	private SlotOffer m_Offer;
 	#endregion
 
 	#region Property
-	public bool IsCashPrice { get { return (int)EMoneyType.Cash == nMoneyType; } }
+	public bool IsCashPrice { get { return null != m_Offer && m_Offer.IsCashPrice; } }
 	#endregion
 
 	#region Static Method
@@ -54,11 +96,7 @@
 	#region PublicMethod
 	public void SetData(string desKey, int moneyType, int price, UIEventDelegate onAddSlot, UIEventDelegate onAddSlotUseCash, long bIdx)
 	{
-		nMoneyType = moneyType;
-		nPrice = price;
-		nBuildingIndex = bIdx;
-		m_OnAddSlot = onAddSlot;
-		m_OnAddSlotUseCash = onAddSlotUseCash;
+		m_Offer = new SlotOffer(moneyType, price, onAddSlot, onAddSlotUseCash, bIdx);
 
 		txtDescription.text = Localize.GetValue(desKey);
 		imgPriceType.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, IsCashPrice ? "icon_cash30" : "icon_coin30");
@@ -68,47 +106,49 @@
 	/// <summary>
 	/// Pays and adds the slot. Short of cash, the cash shop's lack popup opens. Short of coins,
 	/// the lack-of-coin popup offers to cover the rest with cash through the cash request; a
-	/// building without one is offered coins for cash instead.
+	/// building without one is offered coins for cash instead. A repeated OK only closes the dialog.
 	/// </summary>
 	public override void OnButtonOK()
 	{
 		base.OnButtonOK();
 
-		UIEventDelegate onAddSlot = m_OnAddSlot;
-		UIEventDelegate onAddSlotUseCash = m_OnAddSlotUseCash;
-		long bIdx = nBuildingIndex;
-		m_OnAddSlot = null;
-		m_OnAddSlotUseCash = null;
+		SlotOffer offer = m_Offer;
+		bool isAccepted = null != offer && offer.Accept();
 
 		Hide();
 
-		if (IsCashPrice)
+		if (!isAccepted)
 		{
-			if (SingletoneObject<UserManager>.Instance.DecreaseCash(nPrice))
+			return;
+		}
+
+		if (offer.IsCashPrice)
+		{
+			if (SingletoneObject<UserManager>.Instance.DecreaseCash(offer.nPrice))
 			{
-				AddSlot(onAddSlot, bIdx);
+				AddSlot(offer, offer.onAddSlot);
 			}
 			else
 			{
-				SingletoneObject<UIManager>.Instance.Show<UILackOfCash>().SetCash(SingletoneObject<UserManager>.Instance.GetNeedCash(nPrice));
+				SingletoneObject<UIManager>.Instance.Show<UILackOfCash>().SetCash(SingletoneObject<UserManager>.Instance.GetNeedCash(offer.nPrice));
 			}
 		}
 		else
 		{
-			if (SingletoneObject<UserManager>.Instance.DecreaseCoin(nPrice))
+			if (SingletoneObject<UserManager>.Instance.DecreaseCoin(offer.nPrice))
 			{
-				AddSlot(onAddSlot, bIdx);
+				AddSlot(offer, offer.onAddSlot);
 			}
-			else if (null != onAddSlotUseCash)
+			else if (null != offer.onAddSlotUseCash)
 			{
-				UILackOfCoin.Show(nPrice - UserManager.USER.coin, () =>
+				UILackOfCoin.Show(offer.nPrice - UserManager.USER.coin, () =>
 				{
-					AddSlot(onAddSlotUseCash, bIdx);
+					AddSlot(offer, offer.onAddSlotUseCash);
 				});
 			}
 			else
 			{
-				UILackOfCoin.ShowChargeCoin(nPrice - UserManager.USER.coin);
+				UILackOfCoin.ShowChargeCoin(offer.nPrice - UserManager.USER.coin);
 			}
 		}
 	}
@@ -117,15 +157,21 @@
 	#region PrivateMethod
 	/// <summary>
 	/// Sends the request, then tells the open facility screens which building gained a slot.
+	/// Does nothing once the offer has added its slot.
 	/// </summary>
-	private static void AddSlot(UIEventDelegate request, long bIdx)
+	private static void AddSlot(SlotOffer offer, UIEventDelegate request)
 	{
+		if (!offer.Complete())
+		{
+			return;
+		}
+
 		if (null != request)
 		{
 			request();
 		}
 
-		MessageManager.NotifyObservers<long>(Define.MESSAGE.ADD_SLOT, bIdx);
+		MessageManager.NotifyObservers<long>(Define.MESSAGE.ADD_SLOT, offer.nBuildingIndex);
 	}
 	#endregion
 }
